The course steps are worked out from what exists, but a read that fails is counted as proof that nothing is there. When the engine stops, or the environment or the data page draft cannot be read for a moment, finished steps open again although nothing was deleted. One refused list also hides the lists after it. A part that could not be read should keep the last answer from this session, and one refused list should not stop the others; its warning should say which list it was. A part that reads as empty, or an environment that is not ready, must still open its steps.

The service reads several facts and turns them into an OnboardingState, from which the plan is built. Each fact except whether a chapter has been read starts out as false or 0 and is overwritten only if its read succeeds. If a read throws, the catch logs a warning and the starting value goes into the state as if it had been found. So "there are no datasets" and "I could not ask about the datasets" come out the same, and the plan cannot tell them apart. The person sees finished steps open again because of a passing fault.

The engine lists make it worse because they share one try. Tokenizers are asked for first, then datasets, then models, and an EngineCallException on the datasets skips the models altogether. Take a first refresh with a chapter read, a ready environment, a chosen source, two tokenizers and one answering model, where the dataset list is refused. The present lines build OnboardingState(true, true, true, 0, 2, false, false), so the model counts as missing although nobody asked about it. With the new lines the models are still listed and the state is (true, true, true, 0, 2, true, true); the datasets stay at 0 because there is no earlier answer to use.

The other case is a later refresh. Suppose an earlier one found three datasets, two tokenizers and an answering model, and the engine is now gone at the first list. Today the state becomes (true, true, true, 0, 0, false, false), and the person is sent back to making a tokenizer they already have. With the new lines all four engine facts are unread, the earlier ones stand, and the state is (true, true, true, 3, 2, true, true).

To get there I need a third value beside yes and no, so each fact except whether a chapter has been read becomes nullable, with null meaning that it could not be read. I collect the facts in a small private record, Findings, which can be laid over earlier findings fact by fact. I prefer this to keeping the old plan whenever anything fails, because that would also throw away the facts that were read well in the same pass. I also do not want to change OnboardingState, since the plan should go on receiving plain answers; the nulls that are left become false or 0 just before it is built, which matches what a first failed refresh gives now.

The merge belongs after the await, not inside the background read. MainWindow, CourseBar and LearnPage all call RefreshAsync, so two refreshes can probably overlap. If the background read took the old findings along at its start, a slow failing refresh could put back values that a quicker one had already replaced. Merging against the field at the end avoids that, and it happens where Plan is set, so the field needs no lock as long as callers stay on the UI thread, as the event's comment expects.

An environment that is inspected and found not ready is a real answer, not a failed one. The existing comment says that without a ready environment no tokenizers, datasets or models can exist yet, so in that case the four engine facts start as 0 and false and override earlier ones, as they do today. If the inspection itself throws, ready is null, the engine is not asked, and everything it would have told us keeps its last value. A draft that is read and holds no selection likewise gives a definite false.

For the lists I separate two kinds of failure. An EngineCallException is probably the engine turning down a single call, so it is caught per list, logged with the name of that list, and the next list is still asked for. The gone, start and protocol exceptions say that the engine itself is of no use, so they still end the whole run through the outer catch with its present message. Catching those per list as well could mean three attempts to start a broken engine in one refresh.

The price is that something deleted while the engine cannot answer counts as present until the next good read, which I accept because the findings live only in memory. Tests should pin down that a failed list after a good refresh keeps the counts, that a good read of zero replaces them, that a not-ready environment clears them, that a failed inspection does not, and that a refused dataset list still lets the models through.

@@ -21,25 +21,31 @@
     /// <summary>Raised on the caller's thread (the UI thread) after each refresh.</summary>
     public event EventHandler<OnboardingPlan>? PlanChanged;
 
+    /// <summary>The last answer for each part; null where none has been read yet.</summary>
+    private Findings _found = new(null, null, null, null, null, null);
+
     public async Task<OnboardingPlan> RefreshAsync()
     {
         var hasRead = learn.Progress.ReadChapters.Count > 0;
-        var state = await Task.Run(() => ReadStateAsync(hasRead));
-        Plan = OnboardingPlan.For(state);
+        var found = await Task.Run(() => ReadFindingsAsync());
+        // Merged only now, so that a slow refresh that failed cannot undo what another one found.
+        _found = found.Over(_found);
+        Plan = OnboardingPlan.For(new OnboardingState(hasRead, _found.Ready == true, _found.HasSource == true,
+            _found.Datasets ?? 0, _found.Tokenizers ?? 0, _found.HasModel == true, _found.Answering == true));
         PlanChanged?.Invoke(this, Plan);
         return Plan;
     }
 
-    private async Task<OnboardingState> ReadStateAsync(bool hasRead)
+    private async Task<Findings> ReadFindingsAsync()
     {
-        var ready = false;
+        bool? ready = null;
         try { ready = setup.Inspect().State == EnvironmentState.Ready; }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException or System.Text.Json.JsonException)
         {
             log.Write(LogLevel.Warning, "The environment could not be inspected for onboarding: " + exception.Message);
         }
         // The source-text step reads the data page's saved file selection.
-        var hasSource = false;
+        bool? hasSource = null;
         try
         {
             hasSource = drafts.Read("data")?.Values.TryGetValue("extra:selected_paths", out var paths) == true
@@ -49,25 +55,49 @@
         {
             log.Write(LogLevel.Warning, "The data page draft could not be read for onboarding: " + exception.Message);
         }
-        int tokenizers = 0, datasets = 0;
-        bool hasModel = false, answering = false;
         // Tokenizers, datasets and models are listed by the engine, which runs only in a ready
         // environment; without one, none of them can exist yet.
-        if (ready)
+        int? tokenizers = ready == false ? 0 : null, datasets = tokenizers;
+        bool? hasModel = ready == false ? false : null, answering = hasModel;
+        if (ready == true)
         {
             try
             {
-                tokenizers = (await data.ListTokenizersAsync()).Tokenizers.Count;
-                datasets = (await data.ListDatasetsAsync()).Datasets.Count;
-                var models = await library.RefreshAsync();
-                hasModel = models.Count > 0;
-                answering = models.Answering.Count > 0;
+                tokenizers = await ListAsync("tokenizers", async () => (await data.ListTokenizersAsync()).Tokenizers.Count);
+                datasets = await ListAsync("datasets", async () => (await data.ListDatasetsAsync()).Datasets.Count);
+                var models = await ListAsync("models", async () =>
+                {
+                    var listed = await library.RefreshAsync();
+                    return (Any: listed.Count > 0, Answering: listed.Answering.Count > 0);
+                });
+                hasModel = models?.Any;
+                answering = models?.Answering;
             }
-            catch (Exception exception) when (exception is EngineCallException or EngineGoneException or EngineStartException or EngineProtocolException)
+            catch (Exception exception) when (exception is EngineGoneException or EngineStartException or EngineProtocolException)
             {
                 log.Write(LogLevel.Warning, "What exists could not be listed for onboarding: " + exception.Message);
             }
         }
-        return new OnboardingState(hasRead, ready, hasSource, datasets, tokenizers, hasModel, answering);
+        return new Findings(ready, hasSource, datasets, tokenizers, hasModel, answering);
+    }
+
+    /// <summary>Null when this one call failed; the other lists can still be asked for.</summary>
+    private async Task<T?> ListAsync<T>(string what, Func<Task<T>> list) where T : struct
+    {
+        try { return await list(); }
+        catch (EngineCallException exception)
+        {
+            log.Write(LogLevel.Warning, $"The {what} could not be listed for onboarding: " + exception.Message);
+            return null;
+        }
+    }
+
+    /// <summary>What one refresh found; null marks a part that could not be read.</summary>
+    private sealed record Findings(bool? Ready, bool? HasSource, int? Datasets, int? Tokenizers,
+        bool? HasModel, bool? Answering)
+    {
+        public Findings Over(Findings earlier) => new(Ready ?? earlier.Ready, HasSource ?? earlier.HasSource,
+            Datasets ?? earlier.Datasets, Tokenizers ?? earlier.Tokenizers,
+            HasModel ?? earlier.HasModel, Answering ?? earlier.Answering);
     }
 }
